Running a workspace and stream search again can leave the result list showing the wrong thing. If the new search matches nothing, the old entries stay and look like current matches. If it fails or is cancelled partway, the old entries are already gone and only some of the new ones may be there. The list should always show the outcome of one complete search: empty when nothing matches, and the earlier entries when a search fails or is cancelled. Cancelling should also take effect between workspaces. New entries may appear together at the end. An inactive repository should still leave the list alone.

The result collection is created once and kept for the lifetime of the search object, because whatever is bound to SearchEntries has to keep seeing the same instance. That makes the moment of clearing and refilling important: whatever state the collection is in when Compute ends, normally or by exception, is what the user goes on looking at. At present that moment sits in the middle of the work, inside the block that handles a non-empty answer, and both faults in the task come from that placement.

The first fault is the empty answer. The block that clears the collection is entered only when the list is non-null, its Workspaces array is non-null and its Length is greater than zero. A search that legitimately finds nothing fails the last test, so Clear is never reached. Nothing is thrown and the earlier entries simply stay. The user sees workspaces that no longer match the search, with no hint that the new run returned nothing.

The second fault is the half-finished fill. Clear runs once the owner names are back, but before the loop that computes visibility for each workspace. That loop can throw: a TeamRepositoryException whose RemoteExceptionType is not the permission-denied one is rethrown. By then the old entries have been dropped and only the workspaces before the failing one have been added. The collection then describes neither the earlier search nor the new one.

Cancellation has a related weakness. The only checks come after the loop, once in GetWorkspacesAndStreams and once in Compute. Unless a called helper reacts to the cancel itself, a user who cancels during the visibility work waits for every remaining workspace, and the check then throws after the collection has already been refilled. A cancelled search therefore replaces the results anyway, which is the opposite of what cancelling suggests.

A small example shows the first case. Suppose the collection holds two entries, A and B, and the search runs again and the server answers with an array of length 0. Today the condition is false, the block is skipped and the collection still holds A and B. With the new behaviour the search yields an empty but non-null list, Compute clears the collection and adds nothing, and SearchEntries has a count of 0.

For the second case, take the same A and B and an answer of three workspaces where the second fails with a repository exception that is not a permission denial. Today A and B are cleared, the first new workspace is added, the exception leaves the loop, and one entry remains. With the new behaviour the first view object exists only in a local list, the same exception reaches the caller, and the collection still holds A and B.

The obvious small fix would be to move Clear above the condition, or to add an else branch that clears. That cures the empty answer but does nothing for failures, and clearing earlier would make them worse, since a failed name lookup would then lose the old entries too. Copying the old entries and restoring them in a catch would work on paper, but bound views would see the list flicker through a wrong state, and every exception path would need the same care.

So I separate finding from showing. GetWorkspacesAndStreams returns what it found and no longer touches the collection, and Compute does the replacement as its last real step, after its existing cancellation check. Between that check and the end there is only a Clear and a run of Adds, with no server call that could fail. ReplaceResults becomes the single place that changes the collection after construction, which also makes the rule easy to keep.

The return value has to distinguish two situations that both produce no entries. When the repository is not ACTIVE, no request is sent, so nothing is known about the matches and the earlier entries should stay as they do today. When the server has answered with nothing, the collection must be emptied. I use null for the first and an empty list for the second, and say so in the method's comment. A dedicated result type would be heavier than one private caller justifies.

A null list or a null Workspaces array from the server needs a decision too. Today both are lumped together with the empty array, and I keep that grouping: all three mean no matches and give an empty list. An exception is how a real failure shows itself in this code, so reading a null array as nothing found is the sensible interpretation. It does mean that such an answer now empties the collection instead of leaving it alone.

The per-workspace work moves into its own method, which returns null when a workspace is skipped for lack of permission. The comparison with the permission-denied type name, the warning trace and the rethrow of everything else keep their meaning. With three workspaces where the second is denied, the outcome is two entries in server order, just as it is now. If every workspace is denied, the collection ends up empty, which also matches today because Clear has already run by then.

I put the cancellation check at the top of the loop, outside the try that handles repository exceptions, so a cancel can never be mistaken for a skipped workspace whatever exception type the check raises. The later checks stay where they are and cover an inactive repository and an empty answer. Progress amounts do not change: 25 after the search, 25 after the name lookup, and one unit for each workspace, with the monitor's count still raised by the array length before the loop.

One visible difference follows from this design. Entries used to be added while visibility was being computed, and now they arrive together once all of it is done. For a long result the list stays on the old entries until the end, and I accept that because a partly filled list is exactly what the task objects to. The handlers construct this object and pass it straight to ShowResults, and neither the constructor nor the public members change shape, so they need no attention. Whether the view runs Compute again on the same object for a refresh still has to be checked, but the contract should hold either way.

Tests should pin down the state of SearchEntries after a second Compute on the same object. An empty array, a null array and a null list must each leave a count of 0. A non-permission failure on a middle workspace must propagate and leave the earlier entries untouched, and so must a cancel raised during the loop. A permission denial must drop only its own workspace and keep the order of the others. An inactive repository must leave the entries alone. In every case SearchEntries must still be the same instance as before the call.

@@ -4,7 +4,9 @@
  * reporting. That method builds ParmsSearchWorkspaces from the constructor values and calls the
  * rich-client REST service. It then resolves contributor owner names in one batch and computes
  * read-scope visibility for each result. A match that fails with a permission-denied remote
- * exception is logged and skipped, while any other repository exception aborts the fill.
+ * exception is logged and skipped, while any other repository exception aborts the search.
+ * Compute puts the matches into the collection only once all of them are ready, so a failed or
+ * cancelled search leaves the earlier entries in place and a search without matches empties it.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.search.data;
@@ -39,7 +41,8 @@
         private readonly string id;
         /// <summary>
         /// Created once in the constructor and only cleared and refilled later, so anything bound
-        /// to SearchEntries keeps seeing the same instance across Compute calls.
+        /// to SearchEntries keeps seeing the same instance across Compute calls. Only
+        /// ReplaceResults changes its content, after a search has run to its end.
         /// </summary>
         private readonly ObservableCollection<ISearchResultObject> resultCollection;
         private readonly string ownedUser;
@@ -76,6 +79,9 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// The matches of the last search that ran to its end; empty if that search found nothing.
+        /// </summary>
         public ObservableCollection<ISearchResultObject> SearchEntries
         {
             get { return resultCollection; }
@@ -87,12 +93,33 @@
             // through a sub-monitor.
             IProgressMonitor monitor = ProgressMonitorUtil.BeginWork(topMonitor, FilesystemUILibraryResources.FetchingRepositoryWorkspaces, 60);
             monitor.Worked(10);
-            GetWorkspacesAndStreams(new SubProgressMonitor(monitor, 50));
+            IList<ISearchResultObject> found = GetWorkspacesAndStreams(new SubProgressMonitor(monitor, 50));
+            // Last point at which a cancel still keeps the earlier entries.
             ProgressMonitorUtil.CheckCancel(monitor);
+            if (found != null)
+            {
+                ReplaceResults(found);
+            }
             monitor.Done();
         }
 
-        private void GetWorkspacesAndStreams(IProgressMonitor monitor)
+        /// <summary>
+        /// Swaps the shown entries for the found ones. An empty list leaves nothing shown.
+        /// </summary>
+        private void ReplaceResults(IList<ISearchResultObject> found)
+        {
+            resultCollection.Clear();
+            foreach (ISearchResultObject entry in found)
+            {
+                resultCollection.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matches without touching the result collection. The list is empty if nothing
+        /// matched, and null if the repository is not ACTIVE and so was not asked.
+        /// </summary>
+        private IList<ISearchResultObject> GetWorkspacesAndStreams(IProgressMonitor monitor)
         {
             // The 50 units are split evenly: 25 for the search call and 25 for the owner-name
             // lookup.
@@ -101,8 +128,9 @@
             {
                 ServiceInterfaceManager sim = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
                 IScmRichClientRestService srv = sim.GetModeledRestServiceInterface<IScmRichClientRestService>();
-                // If the repository is not ACTIVE, no request is made and the collection keeps its
-                // earlier entries; cancellation is still checked below.
+                // If the repository is not ACTIVE, no request is made and found stays null, so that
+                // Compute keeps the earlier entries; cancellation is still checked below.
+                IList<ISearchResultObject> found = null;
                 if (repository.State == TeamRepositoryState.ACTIVE)
                 {
                     ParmsSearchWorkspaces parms = new ParmsSearchWorkspaces
@@ -118,64 +146,72 @@
                     OwnerParms.SetOwner(parms, ownedUser, ownedUserType);
                     ScmWorkspaceList listDto = srv.getSearchWorkspaces(parms, new SubProgressMonitor(monitor, 25));
                     monitor.Worked(25);
-                    // A null list, a null array or an empty array skips the block, so the earlier
-                    // results remain in the collection.
-                    if ((listDto != null) && (listDto.Workspaces != null) && (listDto.Workspaces.Length > 0))
-                    {
-                        // Contributor ids from every result are collected once without duplicates,
-                        // so names are fetched in one call; idMap is then used by
-                        // CommonUtil.GetName for each owner.
-                        IDictionary<string, string> idMap = CommonUtil.GetUserDetails(repository, GetContributorItemIds(listDto), new SubProgressMonitor(monitor, 25));
-                        monitor.Worked(25);
-                        // Clearing happens only after the search and name lookup return, so a call
-                        // that throws before this point leaves the earlier results in place.
-                        resultCollection.Clear();
-                        // Called with the workspace count before the loop, which gives each
-                        // workspace the one unit of monitor used by GetVisibility below.
-                        ProgressMonitorUtil.IncrementParentMonitorCount(monitor, listDto.Workspaces.Length);
-                        for (int i = 0; i < listDto.Workspaces.Length; i++)
-                        {
-                            ScmWorkspace dto = listDto.Workspaces[i];
-                            try
-                            {
-                                SourceArtifactVisibility visibilityData = GetVisibility(repository, dto, new SubProgressMonitor(monitor, 1));
-                                // The view object receives the DTO, the repository URI, the stream
-                                // flag, the parsed owner type and the computed visibility; the
-                                // owner's display name comes from idMap for contributors.
-                                WorksapceStreamViewObject viewObject = new WorksapceStreamViewObject(dto, repository.ConnectionInfo.RepositoryURI, dto.Stream, GetOwnerType(dto.Owner.ItemType), visibilityData)
-                                {
-                                    Name = dto.Name,
-                                    Owner = CommonUtil.GetName(dto.Owner.ItemId, GetOwnerType(dto.Owner.ItemType), repository, idMap)
-                                };
-                                resultCollection.Add(viewObject);
-                            }
-                            catch (TeamRepositoryException e)
-                            {
-                                // Matched by the exact remote exception type name; only that case
-                                // is traced as a warning, and the loop moves on to the next
-                                // workspace without adding it.
-                                if (e.RemoteExceptionType == "com.ibm.team.repository.common.PermissionDeniedException")
-                                {
-                                    RTCTrace.Msg(TraceLevel.Warning, e.Message);
-                                }
-                                else
-                                {
-                                    // Any other repository exception ends the loop, so later
-                                    // workspaces are not added, although the finally block still
-                                    // calls Done on the monitor.
-                                    throw;
-                                }
-                            }
-                        }
-                    }
+                    found = CreateViewObjects(listDto, monitor);
                 }
                 ProgressMonitorUtil.CheckCancel(monitor);
+                return found;
             }
             finally
             {
                 monitor.Done();
             }
         }       
+        /// <summary>
+        /// Builds the view objects in the order of the server's answer. A null list, a null array
+        /// or an empty array means that nothing matched and gives an empty result.
+        /// </summary>
+        private IList<ISearchResultObject> CreateViewObjects(ScmWorkspaceList listDto, IProgressMonitor monitor)
+        {
+            List<ISearchResultObject> viewObjects = new List<ISearchResultObject>();
+            if ((listDto == null) || (listDto.Workspaces == null) || (listDto.Workspaces.Length == 0))
+            {
+                return viewObjects;
+            }
+            // Contributor ids from every result are collected once without duplicates, so names are
+            // fetched in one call; idMap is then used by CommonUtil.GetName for each owner.
+            IDictionary<string, string> idMap = CommonUtil.GetUserDetails(repository, GetContributorItemIds(listDto), new SubProgressMonitor(monitor, 25));
+            monitor.Worked(25);
+            // Called with the workspace count before the loop, which gives each workspace the one
+            // unit of monitor passed to CreateViewObject below.
+            ProgressMonitorUtil.IncrementParentMonitorCount(monitor, listDto.Workspaces.Length);
+            foreach (ScmWorkspace dto in listDto.Workspaces)
+            {
+                ProgressMonitorUtil.CheckCancel(monitor);
+                ISearchResultObject viewObject = CreateViewObject(dto, idMap, new SubProgressMonitor(monitor, 1));
+                if (viewObject != null)
+                {
+                    viewObjects.Add(viewObject);
+                }
+            }
+            return viewObjects;
+        }
+        /// <summary>
+        /// Returns null for a workspace that the user has no permission to read. Any other
+        /// repository exception is passed on and ends the search.
+        /// </summary>
+        private ISearchResultObject CreateViewObject(ScmWorkspace dto, IDictionary<string, string> idMap, IProgressMonitor monitor)
+        {
+            try
+            {
+                SourceArtifactVisibility visibilityData = GetVisibility(repository, dto, monitor);
+                // The owner's display name comes from idMap for contributors.
+                return new WorksapceStreamViewObject(dto, repository.ConnectionInfo.RepositoryURI, dto.Stream, GetOwnerType(dto.Owner.ItemType), visibilityData)
+                {
+                    Name = dto.Name,
+                    Owner = CommonUtil.GetName(dto.Owner.ItemId, GetOwnerType(dto.Owner.ItemType), repository, idMap)
+                };
+            }
+            catch (TeamRepositoryException e)
+            {
+                // Matched by the exact remote exception type name.
+                if (e.RemoteExceptionType == "com.ibm.team.repository.common.PermissionDeniedException")
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, e.Message);
+                    return null;
+                }
+                throw;
+            }
+        }
         /// <summary>
         /// Only contributor owners are collected, with duplicates dropped by the Contains check.
         /// For owners A, A and B, where all are contributors, the result is [A, B]. A null listDto
